When a task bar button's icon is swapped while the bar is on screen, its automation id can change too, but the guided lesson lookup still knows the button only by its old id. Lessons asking for the new id find nothing, and the old id can stay behind after the bar goes away. The lookup should always follow the button's current id, in both the center and bottom sections.

In both loops of the icon update, once the item matches the requested type and its id differs from the one passed in, the only thing that happens is `item.AutomationId = automationId`. The item then carries the new id, but nothing tells `LearnLessonElementReferencesManager`, which maps ids to elements for the lessons. That registration is probably made once, when the bar loads, using the ids the items have at that moment, and undone on unload using the ids they have then. I infer this from how the manager is used, and the load and unload handlers are what to check it against.

With that arrangement, a change of id between load and unload breaks both ends. Take a center button loaded with id "RulerStencil" and then updated to "PolygonStencil". Under the present lines the item says "PolygonStencil", the manager still holds "RulerStencil", a lookup for the new id fails, and unload would try to release "PolygonStencil" while "RulerStencil" keeps pointing at a container that has left the screen. Under the new lines "RulerStencil" is deregistered at the moment of the change and "PolygonStencil" is registered with the same button's container, so unload has the right id to release.

I put the work in a small private method, `ChangeItemAutomationId`, which takes the section, the item and the new id, and call it from both loops. The two loops differ only in which list control owns the container, so passing `_centerSection` or `_bottomSection` is enough. Remembering registered ids and cleaning them up on unload would cure the leftover entry but still leave lessons unable to find the button while the bar is showing, so I prefer to move the registration when the id moves. `ContainerFromItem` suits this place because the loops already hold the item and have no index.

The bar may also be updated before it is on screen. There are no containers worth registering then, and loading should pick up whatever id the item has by that time, so the method assigns the id and stops when `IsLoaded` is false. An update that passes the id the item already has never reaches the method, because the existing inequality check still guards it; its registration is left alone. That matters, since callers pass the fixed id "GEMStencils" each time they swap the stencil icon, so only a first call that really changes the id does any registration work. If a container is not realized, the cast yields null and that is what gets registered; I expect loading has the same limitation, and I leave it as it is.

A test should load the bar, change the id of one center item and one bottom item, and check that each new id resolves to that item's container and each old id no longer resolves. It should then unload the bar and check that neither id remains. A second case should change the id before loading and confirm that nothing is registered until the bar loads, and a third should repeat an update with an unchanged id and see the registration untouched.

@@ -203,7 +203,7 @@
                     }
                     if (item.AutomationId != automationId)
                     {
-                        item.AutomationId = automationId;
+                        ChangeItemAutomationId(this._centerSection, item, automationId);
                     }
                 }
             }
@@ -218,10 +218,29 @@
                     }
                     if (item.AutomationId != automationId)
                     {
-                        item.AutomationId = automationId;
-                    }
-                }
-            }
+                        ChangeItemAutomationId(this._bottomSection, item, automationId);
+                    }
+                }
+            }
+        }
+
+        private void ChangeItemAutomationId(ItemsControl section, TaskBarItem item, string automationId)
+        {
+            string previousAutomationId = item.AutomationId;
+            item.AutomationId = automationId;
+
+            // Before the task bar is loaded nothing is registered yet,
+            // TaskBar_Loaded registers the items with the id they have by then.
+            if (!this.IsLoaded)
+            {
+                return;
+            }
+
+            // Keep the registered id in step with the item, so that lessons find the
+            // element by its current id and TaskBar_Unloaded deregisters the right one.
+            LearnLessonElementReferencesManager.DeregisterElement(previousAutomationId);
+            LearnLessonElementReferencesManager.RegisterElement(automationId,
+                     section.ContainerFromItem(item) as FrameworkElement);
         }
 
         public void UpdateTaskbarItemTooltipLabel(TaskBarItemType type, string toolLabel)
